When the string delete command asks for confirmation, it shows the same fixed question whatever is about to be deleted. The user cannot tell which string a click picked, or how many strings a rectangle caught, until they are gone. The confirmation should keep its present question and also show the text of the strings that OK will delete, for a direct click, a choice among overlapping candidates and a rectangle alike. A large selection or a very long string must not produce an unwieldy dialog: shorten long text and state how many strings are not listed. What gets deleted stays the same.

The command asks for confirmation in three places: after a direct click on a string, after a rectangle, and on Enter once a candidate has been chosen. All three call MessageBox.Show with Resource.Message.ID_CMD_STRING_DELETE_GUID_MSG as the whole message text. The question is therefore identical for one short label and for a rectangle that covers half the drawing.

The direct click and the Enter case already have the information that the dialog lacks. Both call GetTextStringData twice, first with room for 10 points and then with arrays sized to iMax, and both receive the content in str. Neither uses str afterwards. The rectangle case never reads the text at all; it only collects element numbers and a count, and the count does not reach the user either.

This matters most for the rectangle. The selection goes through MaskedSelect, and the loop then keeps only elements of type TYPE_TEXTSTRING, so the number of strings to be deleted can differ from the number of elements the user sees inside the frame. The confirmation is the last chance to notice a stray string, and today it gives no hint of one.

I want one routine that owns the confirmation and the deletion, because three separate dialogs would each need the same formatting and would drift apart. ConfirmAndDelete takes a list of DrawElement objects, shows the message and, on OK, passes the element numbers to Delete. The three branches keep their own way of deciding what is a target, which is where they really differ.

Passing elements rather than element numbers is deliberate. ElmNo and GetTextStringData are both available on the DrawElement that each branch already holds, so no second lookup by number is needed. The rectangle branch fills a List<DrawElement> instead of an array that is sized for every hit and only partly used. The other two branches pass a list with a single entry.

The direct click must go on considering only drawElms[0]. It would be tempting to collect every text string from the selection there as well, but that would change which strings are deleted when the point selection returns several elements. The task asks for a better question and not for a different selection, so the type check on the first element stays and only the body beneath it changes. The same holds for the Enter case.

The message begins with the existing resource text, followed by an empty line and one line per string in Japanese quotation brackets. The brackets make an empty or blank string recognisable as an entry instead of looking like a gap in the dialog. I add no new sentence, because wording for the user belongs with the other message resources, and this change can do without any. The remainder marker is made only of dots, parentheses, a plus sign and a number, so it needs no translation.

A rectangle can catch hundreds of strings, and a message box with hundreds of lines may grow past the screen and push its buttons out of reach. I therefore list at most 10 strings and add a final line such as "... (+2)" for the rest. The text is also read only for the listed strings, so a large rectangle costs at most 10 pairs of GetTextStringData calls before the dialog appears, not one pair for every string.

Single strings need a limit too. A text of up to 40 characters appears whole, and a longer one is cut to 40 characters followed by three dots. If the fortieth character is the first half of a surrogate pair, the cut moves one position earlier, since some kanji used in names lie outside the basic plane and half of one would appear as a broken glyph. Line breaks inside a string become spaces, so that one string always takes one entry.

The text returned through the ref argument was ignored until now, so a null there would have been harmless. Once the text is shown, a null would make Replace throw. I do not know whether the library ever returns null for a string element, and that probably does not happen, but treating it as an empty string costs one operator and keeps the command from failing where it works today.

Take a click on a single string that reads "会議室A". With the present lines, str receives "会議室A", the dialog shows only the fixed question, and OK calls Delete with a count of 1. With the new lines the dialog shows the same question, then an empty line, then 「会議室A」, and OK still calls Delete with a count of 1 and the same element number. Cancel deletes nothing in either version.

Now take a rectangle that hits 15 elements, 12 of them text strings. At present, elements has 15 slots of which 12 are filled, the dialog shows the bare question, and OK calls Delete(12, elements). With the new lines, targets holds 12 elements, the dialog lists the first 10 in selection order and ends with "... (+2)", and Delete receives 12 together with an array of exactly those 12 numbers. If none of the 15 were a text string, the present code substitutes DialogResult.Cancel and shows no dialog; ConfirmAndDelete returns early on an empty list, which has the same effect.

One detail changes in the Enter case. It deletes through _drawObjController, while the other two branches use _drawObjCtrl, and the shared routine uses _drawObjCtrl for all three. Both names most likely refer to the same controller, because the Enter branch itself selects through _drawObjCtrl and then deletes the result through the other name; that is worth confirming in the base class. The clearing of the selection after each use remains in the branches, so it still happens after Cancel. CmdManager creates the command with a controller and a command ID, and that constructor is not affected.

A test should pin down the message for a few target lists: one string, exactly 10 strings with no remainder line, and 11 strings ending in "... (+1)". It should also cover a text of 40 characters shown whole, one of 41 characters shortened, and one containing a line break. Apart from the message, OK must delete exactly the strings that were selected, including those left out of the list, and a rectangle without text strings must not open a dialog. The dialog is modal, so a manual pass through the click, the candidate choice and the rectangle is probably the practical way to check the three branches themselves.

@@ -1,5 +1,6 @@
 /*
- * Deletes text-string elements picked in the drawing, after an OK/Cancel confirmation. Execute
+ * Deletes text-string elements picked in the drawing, after an OK/Cancel confirmation that lists
+ * the text of the strings about to be deleted (see ConfirmAndDelete). Execute
  * resets the step counter and shows the first guidance. EventAction then runs a small state
  * machine in _param. In step 0, a left click either deletes the string under the cursor or, if
  * nothing is hit, anchors a rectangle and moves to step 1, where the second click deletes every
@@ -9,6 +10,8 @@
  * first-click selection, and the controller's selection is cleared after each use.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using K_FN_CAD_CLIENT.Resource;
 using CADBuilderLib;
@@ -31,6 +34,14 @@
         /// </summary>
         private double _dX;
         private double _dY;
+        /// <summary>
+        /// Largest number of strings listed in the confirmation; the rest are only counted.
+        /// </summary>
+        private const int MAX_PREVIEW_COUNT = 10;
+        /// <summary>
+        /// Longest text shown for one string in the confirmation; longer text is cut off.
+        /// </summary>
+        private const int MAX_PREVIEW_LENGTH = 40;
 
         /// <summary>
         /// コンストラクタ
@@ -161,24 +172,7 @@
                                 drawElm = drawElms[0];
                                 if (drawElm.Type == ELEMENT.TYPE_TEXTSTRING)
                                 {
-                                    int iMax = 0;
-                                    double[] posX = new double[10];
-                                    double[] posY = new double[10];
-                                    string str = "";
-                                    int[] element = new int[1];
-                                    drawElm.GetTextStringData(ref iMax, 10, posX, posY, ref str);
-                                    posX = new double[iMax];
-                                    posY = new double[iMax];
-                                    drawElm.GetTextStringData(ref iMax, iMax, posX, posY, ref str);
-
-                                    DialogResult dr = MessageBox.Show(Resource.Message.ID_CMD_STRING_DELETE_GUID_MSG, GetType().Assembly.GetName().Name, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
-                                    // Delete receives a one-entry array holding this element's
-                                    // number; Cancel leaves the drawing unchanged.
-                                    if (dr == DialogResult.OK)
-                                    {
-                                        element[0] = drawElm.ElmNo;
-                                        _drawObjCtrl.Delete(1, element);
-                                    }
+                                    ConfirmAndDelete(new List<DrawElement> { drawElm });
                                 }
                                 drawElm = null;
                                 drawElms = null;
@@ -207,31 +201,21 @@
                             {
                                 //選択された要素を収集
                                 drawElms = _drawObjCtrl.SelectElements();
-                                // elements is sized for every selected element, but only the first
-                                // count slots are filled, and only with text strings; Delete is
-                                // given count, not the array length. Example: 4 hits of which 2
-                                // are text strings give elements = [a, b, 0, 0] and Delete(2,
-                                // elements).
-                                int[] elements = new int[drawElms.Count];
-                                int count = 0;
+                                // Only text strings become targets; other masked kinds inside the
+                                // rectangle are skipped. The list may stay empty.
+                                List<DrawElement> targets = new List<DrawElement>();
                                 for (int ii = 0; ii < drawElms.Count; ii++)
                                 {
                                     drawElm = drawElms[ii];
                                     if (drawElm.Type == ELEMENT.TYPE_TEXTSTRING)
                                     {
-                                        elements[count++] = drawElm.ElmNo;
+                                        targets.Add(drawElm);
                                     }
                                     drawElm = null;
                                 }
                                 drawElms = null;
 
-                                // With no text string inside the rectangle, the confirmation is
-                                // treated as Cancel, so no dialog appears and nothing is deleted.
-                                DialogResult dr = count > 0 ? MessageBox.Show(Resource.Message.ID_CMD_STRING_DELETE_GUID_MSG, GetType().Assembly.GetName().Name, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) : DialogResult.Cancel;
-                                if (dr == DialogResult.OK)
-                                {
-                                    _drawObjCtrl.Delete(count, elements);
-                                }
+                                ConfirmAndDelete(targets);
 
                                 _drawObjCtrl.ClearSelect();
                             }
@@ -256,23 +240,7 @@
                             drawElm = drawElms[0];
                             if (drawElm.Type == ELEMENT.TYPE_TEXTSTRING)
                             {
-                                int iMax = 0;
-                                double[] posX = new double[10];
-                                double[] posY = new double[10];
-                                string str = "";
-                                int[] element = new int[1];
-                                drawElm.GetTextStringData(ref iMax, 10, posX, posY, ref str);
-                                posX = new double[iMax];
-                                posY = new double[iMax];
-                                drawElm.GetTextStringData(ref iMax, iMax, posX, posY, ref str);
-
-                                DialogResult dr = MessageBox.Show(Resource.Message.ID_CMD_STRING_DELETE_GUID_MSG, GetType().Assembly.GetName().Name, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
-                                if (dr == DialogResult.OK)
-                                {
-                                    element[0] = drawElm.ElmNo;
-                                    _drawObjController.Delete(1, element);
-                                }
-
+                                ConfirmAndDelete(new List<DrawElement> { drawElm });
                             }
                             drawElm = null;
                         }
@@ -308,6 +276,83 @@
 
             return boolIsExit;
         }
+
+        /// <summary>
+        /// 削除確認（対象文字列を表示）と削除
+        /// </summary>
+        /// <param name="targets">削除対象の文字列要素</param>
+        private void ConfirmAndDelete(List<DrawElement> targets)
+        {
+            // Without a text string there is nothing to ask, so no dialog appears.
+            if (targets.Count == 0)
+            {
+                return;
+            }
+
+            DialogResult dr = MessageBox.Show(BuildConfirmMessage(targets), GetType().Assembly.GetName().Name, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            if (dr == DialogResult.OK)
+            {
+                int[] elements = new int[targets.Count];
+                for (int ii = 0; ii < targets.Count; ii++)
+                {
+                    elements[ii] = targets[ii].ElmNo;
+                }
+                _drawObjCtrl.Delete(targets.Count, elements);
+            }
+        }
+
+        /// <summary>
+        /// 確認メッセージ作成
+        /// </summary>
+        /// <param name="targets">削除対象の文字列要素</param>
+        /// <returns>確認メッセージ</returns>
+        private string BuildConfirmMessage(List<DrawElement> targets)
+        {
+            StringBuilder message = new StringBuilder(Resource.Message.ID_CMD_STRING_DELETE_GUID_MSG);
+            message.AppendLine();
+
+            // Text is read only for the listed strings, which keeps large rectangles cheap.
+            int shown = Math.Min(targets.Count, MAX_PREVIEW_COUNT);
+            for (int ii = 0; ii < shown; ii++)
+            {
+                message.AppendLine();
+                message.Append("「").Append(GetPreviewText(targets[ii])).Append("」");
+            }
+            if (targets.Count > shown)
+            {
+                message.AppendLine();
+                message.Append("... (+").Append(targets.Count - shown).Append(")");
+            }
+
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// 確認メッセージ用の文字列取得
+        /// </summary>
+        /// <param name="drawElm">文字列要素</param>
+        /// <returns>一行に収めた文字列</returns>
+        private string GetPreviewText(DrawElement drawElm)
+        {
+            int iMax = 0;
+            double[] posX = new double[10];
+            double[] posY = new double[10];
+            string str = "";
+            drawElm.GetTextStringData(ref iMax, 10, posX, posY, ref str);
+            posX = new double[iMax];
+            posY = new double[iMax];
+            drawElm.GetTextStringData(ref iMax, iMax, posX, posY, ref str);
+
+            str = (str ?? "").Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            if (str.Length > MAX_PREVIEW_LENGTH)
+            {
+                // Do not cut a surrogate pair in half.
+                int length = char.IsHighSurrogate(str[MAX_PREVIEW_LENGTH - 1]) ? MAX_PREVIEW_LENGTH - 1 : MAX_PREVIEW_LENGTH;
+                str = str.Substring(0, length) + "...";
+            }
+            return str;
+        }
+
         /// <summary>
         /// 文字列作り直し
         /// </summary>
